When the FiBu journal table is set up for a new database, it is created without an index for looking up bookings by booking year and date. As the journal grows, such lookups have no help from the database. Newly created journals, on both the compact and the SqlClient path, should support them from the start. Existing journals stay untouched, and the reported result keeps its meaning.

Both journal creators work the same way: they ask FIMANDatenbank.TabelleExist whether the table is there, and if it is missing they execute the text from SQL_Text_JOURNAL and set Result to true. Nothing else runs after that, so no separate index is ever created at this point. A journal is probably read mostly by booking year, often narrowed by date, and without a matching index the database has to read through bookings of other years too. How much this helps depends on the queries elsewhere, which I still have to check.

I put the index text into one small helper that takes the table name, and both creators execute it right after the table. The statement is a plain CREATE INDEX on joBUCHUNGSJAHR and joDatum, which SQL Server and SQL Server Compact both accept unchanged, so no switch on the format is needed. The year comes first so that the index serves a whole year as well as a date range inside it. It must not be unique, because several bookings can share a year and a date. Appending the index to the table statement as one batch is tempting, but the compact engine takes one statement per command, so a second ExecuteNonQuery on the same cmd is the way that works for both. It has to happen before the finally block, since CloseDB(cmd) runs there.

With the table missing, the present code executes one statement and returns true; the new code executes two and returns true. With the table already present, both execute no statement and return false. Callers store that boolean in result, and its meaning stays: true only if the table was created here. It also means that an existing journal does not gain the index. I leave that alone on purpose, because building an index on a filled table during a routine check is a different decision with its own running time.

The awkward case is a failure between the two statements. Result is still false then, the exception is logged and rethrown as before, but the table may already exist, so a later call skips creation and the journal stays without the index. It still works, only without the faster lookup. A transaction around both would close that gap, but I don't know whether the passed command already carries one, so I don't start another here. Other code that drops or alters one of the two indexed columns could also be refused by the database now; that needs a look.

A test should start from an empty compact database, call the creator, and check for true and for an index over the two columns in that order. A second call with a fresh command should return false and raise no error about a duplicate index. Inserting two bookings with year "2023" and the same date should succeed, which pins down that the index is not unique. The SqlClient creator deserves the same three checks.

@@ -128,9 +128,24 @@
         }
 
         /// <summary>
-        /// Creates FiBuJOURNAL on the compact database only when it is missing. Returns true only
-        /// if the table was created here, and false if it already existed. Failures are logged and
-        /// rethrown.
+        /// Builds the CREATE INDEX statement for a journal table under the name the caller passes
+        /// in. The same text is valid for all database formats.
+        /// </summary>
+        private static string SQL_Text_JournalIndex(string LStr_Tabellenname)
+        {
+            string Result = null;
+            // The booking year comes first, so the index serves a whole year as well as a date
+            // range within one year. It is not unique, because several bookings can share both
+            // values.
+            Result = "CREATE INDEX IX_FiBuJournal_Jahr_Datum ON " + LStr_Tabellenname;
+            Result += " (joBUCHUNGSJAHR, joDatum)";
+            return Result;
+        }
+
+        /// <summary>
+        /// Creates FiBuJOURNAL and its index on the compact database only when the table is
+        /// missing. Returns true only if the table was created here, and false if it already
+        /// existed. An existing table does not get the index. Failures are logged and rethrown.
         /// </summary>
         private static bool Tabelle_FiBuJOURNAL_SqlCe(SqlCeCommand cmd, SQLDatenbank LSQLServer)
         {
@@ -142,6 +157,10 @@
                 if (!FIMANDatenbank.TabelleExist("FiBuJOURNAL", LSQLServer))
                 {
                     cmd.CommandText = SQL_Text_JOURNAL(LSQLServer);
+                    cmd.ExecuteNonQuery();
+                    // The compact database accepts only one statement per command, so the index
+                    // needs its own execution.
+                    cmd.CommandText = SQL_Text_JournalIndex("[FiBuJOURNAL]");
                     cmd.ExecuteNonQuery();
                     Result = true;
                 }
@@ -192,7 +211,8 @@
 
         /// <summary>
         /// SqlClient counterpart of the compact journal creation. It checks the name "FiBuJournal",
-        /// and it builds its statement from the same SQL_Text_JOURNAL text.
+        /// and it builds its statements from the same SQL_Text_JOURNAL and SQL_Text_JournalIndex
+        /// texts. Here too, an existing table does not get the index.
         /// </summary>
         private static bool Tabelle_FiBuJOURNAL_SQL(System.Data.SqlClient.SqlCommand cmd, SQLDatenbank LSQLServer)
         {
@@ -202,6 +222,8 @@
                 if (!FIMANDatenbank.TabelleExist("FiBuJournal", LSQLServer))
                 {
                     cmd.CommandText = SQL_Text_JOURNAL(LSQLServer);
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = SQL_Text_JournalIndex("[FiBuJournal]");
                     cmd.ExecuteNonQuery();
                     Result = true;
                 }
